The game-over tests leave the outcome screen thinly covered. A win only checks that the Next button appears. It never checks that the win panel itself is shown. The forced win on the last level does not check which panel appears or that the screen closes. No test forces a loss on the last level, so Retry there is unchecked. Retry is never shown to close the screen. The ad reward path never checks that HasGameLevel stays put.

Every outcome should be pinned down the same way on both levels, and Retry on the last level should be checked to stay on that level rather than wrap round.

Each test here drives a level to an end and then inspects `ui_over`. Two tests reach a win by playing level 2 to its desk. One forces a win on level 8 by raising `Level_GameOver` with `true`. One reaches a loss on level 2 by walking into the guard. The panel checks are written out by hand in each test. They are not the same across the tests.

The win test asserts that `btn_1` is shown and that `btn_2`, `btn_3` and `lose` are hidden. It never asserts that `win` is shown. The loss test goes further: it asserts `btn_2`, `btn_3` and `lose` are shown, and that `btn_1` and `win` are hidden. So the `win` panel exists and is checked as hidden on a loss. Nothing fails if a win shows the Next button over an empty screen, with no win panel at all.

The level-8 test is thinner still. After `Play.Result(1f)` it clicks `btn_1` and waits for `Level1`. It does not check which buttons were shown before the click. It also does not check that `ui_over` goes away, although the level-2 win test checks exactly that with one `EngineLoop.Step()` and `Assert.Null(Game.Screen("ui_over"))`.

The largest gap is on the losing side. The only loss is on level 2. Retry there asserts a new player controller and `LevelIndex` 2. Level 8 is the level where Next does something special: it wraps to level 1. That makes it the place where a slip in the retry path would most plausibly send the player somewhere other than the current level. No test loses on level 8. No test of Retry checks that `ui_over` is gone once the replay has started.

The ad reward test calls `Over_fadaoju.fadaoju()` after a win. It checks that the screen closes and level 3 loads. The Next test re-checks `HasGameLevel` after moving on, with a comment saying the move does not raise the stored value again. The reward path claims to behave "just as Next does" but never checks that.

I want each outcome checked the same way everywhere, so I will pull the panel checks into two helpers, `ShowsWinPanel` and `ShowsLossPanel`. `ShowsLossPanel` carries the loss test's two assertions unchanged. `ShowsWinPanel` adds `Shown("win")` to what the win test asserts today, so it is strictly stronger and drops nothing. A third helper, `RetryStaysOn(int index)`, takes the retry block out of the loss test with its index made a parameter. It then waits for `ui_over` to be null and asserts it. I wait with `Game.Until` rather than asserting right after the click. The existing retry check already waits up to five seconds for the new player instance, and I do not want to tie the test to the exact frame on which the screen is torn down.

I considered a case where a loss follows a win in one test, to show that a loss leaves an earlier stored level alone. It would need `Level2Tests.Start` to be called twice in one test. Whether that resets PlayerPrefs or other state probably depends on that helper and would have to be checked first. That test would rest on a guess, so I leave it out.

For the new case I reuse the level-8 approach. I start it the same way as the forced win and raise `Level_GameOver` with `false`. I expect `Play.Result(1f)` to return false, in the same way `Play.CaughtThenResult` returns false for the natural loss. Then the loss panel must show, no `HasGameLevel` key may be written, and `RetryStaysOn(8)` must bring up a fresh player on level index 8 with `ui_over` closed. The comment in that test says that Retry stays on the last level where Next wraps round. The neighbouring test makes that contrast plain.

The existing tests then pick up the helpers. The level-2 win test calls `ShowsWinPanel()` instead of its two lines. The level-8 win test calls it before clicking, then steps once and asserts `ui_over` is null before waiting for level 1. That matches the level-2 Next test. The loss test calls `ShowsLossPanel()` and ends with `RetryStaysOn(2)`. The ad reward test gains a final `Assert.Equal(3, PlayerPrefs.GetInt("HasGameLevel"))` after `WaitForLevel(3)`, mirroring the Next test. The comment that spoke of "level index 2" moves into the helper and now speaks of "the same level index", so it stays true for 8.

Concrete cases show the difference. Take a level-2 win where the button layout is right but the `win` panel is left inactive. Today the test passes: `btn_1` is true and `btn_2 || btn_3 || lose` is false. With `ShowsWinPanel` it fails on `Shown("win")`. Now take a forced loss on level 8 where Retry wrongly reuses Next's wrap. Today nothing runs this path at all. With the new case, `RetryStaysOn(8)` sees a new player but reads `LevelIndex` 1, and `Assert.Equal(8, …)` fails.

Nothing that passes the current checks with the right behaviour should start failing, apart from the new expectations on the win panel, on `ui_over` closing after a retry and after Next on level 8, and on `HasGameLevel` after the ad reward. Every existing assertion is kept, either in place or inside a helper with identical conditions. No public name in the class changes. The `Win` and `WaitForLevel` helpers are untouched.

@@ -35,12 +35,35 @@
         Assert.Equal(index, Play.Logic.GetGameData().LevelIndex);
     }
 
+    static void ShowsWinPanel()
+    {
+        Assert.True(Shown("btn_1") && Shown("win"));
+        Assert.False(Shown("btn_2") || Shown("btn_3") || Shown("lose"));
+    }
+
+    static void ShowsLossPanel()
+    {
+        Assert.True(Shown("btn_2") && Shown("btn_3") && Shown("lose"));
+        Assert.False(Shown("btn_1") || Shown("win"));
+    }
+
+    static void RetryStaysOn(int index)
+    {
+        PlayerControllerBase before = Play.Player;
+        Play.Click("ui_over", "btn_2");
+        // Retry shows up as a new player controller instance, still on the same level index.
+        Game.Until(() => Play.Player != null && Play.Player != before, 5f);
+        Assert.Equal(index, Play.Logic.GetGameData().LevelIndex);
+        // Once the level is replayed the game-over screen is gone.
+        Game.Until(() => Game.Screen("ui_over") == null, 5f);
+        Assert.Null(Game.Screen("ui_over"));
+    }
+
     [Fact]
     public void AWinShowsNextUnlocksALevelAndNextLoadsTheNextLevel()
     {
         Win();
-        Assert.True(Shown("btn_1"));
-        Assert.False(Shown("btn_2") || Shown("btn_3") || Shown("lose"));
+        ShowsWinPanel();
         Assert.Equal(3, PlayerPrefs.GetInt("HasGameLevel"));
         Assert.True(Play.Posed("anim_player1_beikua1", Over));
         Assert.Equal(Constant.Layer.UILayerId, Over.GetComponentInChildren<Animator>().transform.parent.gameObject.layer);
@@ -60,7 +83,10 @@
         // Raising the game-over event with true forces a win on level 8 without playing it.
         XEvent.Call(EventID.GameLogic.Level_GameOver, true, EventID.GameLogic.Group);
         Assert.True(Play.Result(1f));
+        ShowsWinPanel();
         Play.Click("ui_over", "btn_1");
+        EngineLoop.Step();
+        Assert.Null(Game.Screen("ui_over"));
         WaitForLevel(1);
     }
 
@@ -70,8 +96,7 @@
         Level2Tests.Start(6, 6, 6, -6);
         Play.WalkTo(6, 0);
         Assert.False(Play.CaughtThenResult(5f));
-        Assert.True(Shown("btn_2") && Shown("btn_3") && Shown("lose"));
-        Assert.False(Shown("btn_1") || Shown("win"));
+        ShowsLossPanel();
         // A loss writes no HasGameLevel key at all.
         Assert.False(PlayerPrefs.HasKey("HasGameLevel"));
 
@@ -81,11 +106,20 @@
         // The ad button only logs its request and leaves ui_over open.
         Assert.NotNull(Game.Screen("ui_over"));
 
-        PlayerControllerBase before = Play.Player;
-        Play.Click("ui_over", "btn_2");
-        // Retry shows up as a new player controller instance, still on level index 2.
-        Game.Until(() => Play.Player != null && Play.Player != before, 5f);
-        Assert.Equal(2, Play.Logic.GetGameData().LevelIndex);
+        RetryStaysOn(2);
+    }
+
+    [Fact]
+    public void AForcedLossOnTheLastLevelShowsRetryWhichReplaysTheLastLevel()
+    {
+        Level8Tests.Start(30, 30, 30, 40);
+        // Raising the game-over event with false forces a loss on level 8 without playing it.
+        XEvent.Call(EventID.GameLogic.Level_GameOver, false, EventID.GameLogic.Group);
+        Assert.False(Play.Result(1f));
+        ShowsLossPanel();
+        Assert.False(PlayerPrefs.HasKey("HasGameLevel"));
+        // Retry on the last level stays on it instead of wrapping round as Next does.
+        RetryStaysOn(8);
     }
 
     [Fact]
@@ -97,5 +131,7 @@
         EngineLoop.Step();
         Assert.Null(Game.Screen("ui_over"));
         WaitForLevel(3);
+        // As with Next, taking the reward does not raise the stored value again.
+        Assert.Equal(3, PlayerPrefs.GetInt("HasGameLevel"));
     }
 }
